The Rigidbody bone follower only works with a Rigidbody2D. It fetches one every physics step and calls it unconditionally. A GameObject with a 3D Rigidbody, or with no body at all, throws a NullReferenceException on every fixed step once the skeleton is valid.

For 3D physics setups the follower should drive a 3D Rigidbody, keeping the target's z and the skeleton's full orientation. Existing Rigidbody2D behaviour must stay exactly as it is. A GameObject with neither body should get one clear error instead of a stream of exceptions.

Today FixedUpdate resolves the bone, then calls GetComponent<Rigidbody2D>() into `_2dRigidBody` and uses it with no check. If the GameObject carries a 3D `Rigidbody` instead, GetComponent returns null. The first `_2dRigidBody.MovePosition` then throws a NullReferenceException, and that happens on every physics step for as long as the component is enabled. The class is a general Rigidbody follower by name, but it only understands the 2D body. A 3D physics scene has no way to use it.

The fix is to support both body types. I resolve the body once in Initialize rather than every step, and I route all movement through two small helpers that pick the right API. Unity does not allow a Rigidbody2D and a Rigidbody on the same GameObject, so at most one of the two cached fields, `body2D` and `body3D`, is ever set. I still check the 2D body first and only look for the 3D one when it is absent, so nothing changes for existing 2D objects.

Initialize is the natural place for the lookup. It already runs on Awake, on the SkeletonRenderer setter, and from HandleRebuildRenderer. When neither body is found, it logs one error through Debug.LogError with the component as context, in the same style as the existing "Bone not found: " message. The lookup sits after the `valid` check, so it only runs once the renderer is valid. While the renderer is invalid, FixedUpdate keeps calling Initialize, and the lookup happens on the first valid pass.

FixedUpdate still has to cope with a missing body, and a body may be added after Initialize. When both fields are null at that point, FixedUpdate tries GetComponent once more without logging. If there is still nothing, it returns. The log in Initialize covers the error report, so the retry stays quiet. Because `body2D == null` uses Unity's overloaded equality, a body that gets destroyed also reads as null and goes through the same retry.

For position, both existing branches stay as they are up to the point of the call. In the child-of-skeleton branch, the local point `(bone.worldX, bone.worldY, followZPosition ? 0f : localPosition.z)` goes through `skeletonTransform.TransformPoint`. In the other branch, the world point gets its z replaced by `thisTransform.position.z` when `followZPosition` is off. Both now go to MoveBody. For a Rigidbody2D it calls `body2D.MovePosition(worldPosition)`, where the Vector3 is converted to a Vector2 and z is dropped, exactly as today. For a Rigidbody it calls `body3D.MovePosition` with the full Vector3. That makes `followZPosition` meaningful for the first time, so I say in the FixedUpdate summary that the option only matters for a Rigidbody.

Rotation needs more thought. The 2D path computes a single float, `skeletonTransform.rotation.eulerAngles.z + bone.WorldRotationX`. The child branch applies it through `MoveRotation` and the other branch assigns it to `rotation`. RotateBody keeps that exact expression and the same interpolate/assign split for `body2D`, controlled by a bool the branches pass: `true` for the child branch and `false` otherwise.

For a 3D body, adding Euler z angles would throw away any x or y tilt of the skeleton. So the 3D path composes quaternions: `skeletonTransform.rotation * Quaternion.Euler(0f, 0f, bone.WorldRotationX)`. This rotates the body by the bone angle about the skeleton's own z axis, and MoveRotation or direct assignment follows the same branch rule.

I considered a different design. The branches could have computed one target value and handed it to a single apply call. But the two body types need different rotation representations, a float versus a Quaternion. Keeping the computation inside RotateBody means each branch only states whether it interpolates.

Here is one example with values. The skeleton sits at world (0, 0, 5) with identity rotation, the follower is not its child, the bone has worldX 1, worldY 2 and WorldRotationX 30, and both follow options are on. Under the present lines, a GameObject with a 3D Rigidbody throws at `_2dRigidBody.MovePosition` and nothing moves. Under the new lines, body3D.MovePosition receives (1, 2, 5) and body3D.rotation becomes Euler(0, 0, 30). A Rigidbody2D on the same setup still receives (1, 2) and an angle of 0 + 30 = 30, as before.

Now take a skeleton rotated 90 degrees about y with the same bone. The 2D angle is still eulerAngles.z + 30, which is 30, since the y turn adds nothing to z. The 3D body receives Euler(0, 90, 0) * Euler(0, 0, 30). That is the bone's 30-degree turn inside the skeleton's rotated plane, which is what a 3D follower should show.

Some comments have to change with the code. The FixedUpdate summary says it "Needs a Rigidbody2D on this object", which is no longer true. The branch comments say the rotation "adds the skeleton's z angle", which is now only true for the 2D body. The class summary still talks about setting the Transform, but the component moves a physics body. I rewrite those comments and leave the scale and flip handling untouched. That code only writes `thisTransform.localScale` and has nothing to do with the body type.

A caller-visible change is that GetComponent is no longer called each step for a healthy object, since the body is cached. The existing scene setup in the level tests adds the component with `skeletonRenderer` and `boneName` through SceneBuilder. That path still works, because Initialize is what picks up the body. If that test object has a Rigidbody2D, its results are unchanged. If it had no body, it now logs an error instead of throwing each step. Whether that matters to the test still has to be checked.

Tests should pin down several things. A Rigidbody2D follower reaches the same position and angle as before, in both the child and non-child arrangements. A 3D Rigidbody follower reaches the full world position, including z when `followZPosition` is on, and keeps its own world z when the option is off. The 3D rotation equals the skeleton rotation composed with the bone angle, including a tilted skeleton. A GameObject with no body logs the error once per Initialize and does not throw in FixedUpdate. Adding a Rigidbody after Initialize makes the follower start moving on the next step.

@@ -2,7 +2,7 @@
 using UnityEngine.Serialization;
 namespace Spine.Unity
 {
-    /// <summary>Sets the position and rotation of the Transform to match a bone</summary>
+    /// <summary>Moves this GameObject's Rigidbody2D or Rigidbody to match the position and rotation of a bone</summary>
     [ExecuteInEditMode]
     public class BoneFollowerRigidbody : MonoBehaviour
     {
@@ -32,6 +32,10 @@
         [System.NonSerialized] public bool valid;
         [System.NonSerialized] public Bone bone;
         Transform skeletonTransform;
+        // Resolved by Initialize. Unity keeps Rigidbody2D and Rigidbody off the same GameObject, so
+        // at most one of these is set.
+        Rigidbody2D body2D;
+        Rigidbody body3D;
 
         public SkeletonRenderer SkeletonRenderer
         {
@@ -65,6 +69,11 @@
             if (!valid) return;
 
             skeletonTransform = skeletonRenderer.transform;
+            // A Rigidbody2D is preferred; a 3D Rigidbody is driven only when there is no 2D body.
+            body2D = GetComponent<Rigidbody2D>();
+            body3D = body2D == null ? GetComponent<Rigidbody>() : null;
+            if (body2D == null && body3D == null)
+                Debug.LogError("Rigidbody2D or Rigidbody not found: " + name, this);
             // Unsubscribing first means repeated Initialize calls leave exactly one handler
             // attached.
             skeletonRenderer.OnRebuild -= HandleRebuildRenderer;
@@ -79,8 +88,9 @@
         }
 
         /// <summary>
-        /// Runs in FixedUpdate because it moves through Rigidbody2D.MovePosition and MoveRotation.
-        /// Needs a Rigidbody2D on this object.
+        /// Runs in FixedUpdate because it moves through the body's MovePosition and MoveRotation.
+        /// Needs a Rigidbody2D or a Rigidbody on this object. A Rigidbody2D ignores the z of the
+        /// target; a Rigidbody keeps it, so followZPosition only matters for a Rigidbody.
         /// </summary>
         public void FixedUpdate()
         {
@@ -103,28 +113,37 @@
                 }
             }
 
-            Rigidbody2D _2dRigidBody = GetComponent<Rigidbody2D>();
+            if (body2D == null && body3D == null)
+            {
+                // The body may have been added after Initialize. Look again without logging, and
+                // skip the step while there is none.
+                body2D = GetComponent<Rigidbody2D>();
+                if (body2D == null) body3D = GetComponent<Rigidbody>();
+                if (body2D == null && body3D == null) return;
+            }
+
             Transform thisTransform = transform;
             if (thisTransform.parent == skeletonTransform)
             {
                 // As a direct child of the skeleton, the bone coordinates are mapped to the world
-                // by the skeleton's transform, and the rotation adds the skeleton's z angle.
+                // by the skeleton's transform, and the rotation follows the skeleton's rotation
+                // plus the bone's angle. The body's rotation is interpolated.
                 Vector3 pos = new Vector3(bone.worldX, bone.worldY, followZPosition ? 0f : thisTransform.localPosition.z);
                 pos = skeletonTransform.TransformPoint(pos);
-                _2dRigidBody.MovePosition(pos); //Vector2 is implicitly convertible to Vector3 (inverse not true)
-
-                if (followBoneRotation) _2dRigidBody.MoveRotation(skeletonTransform.rotation.eulerAngles.z + bone.WorldRotationX);
+                MoveBody(pos);
+
+                if (followBoneRotation) RotateBody(true);
             }
             else
             {
                 // Otherwise the bone position is mapped from skeleton space to world. Rotation
-                // adds the skeleton's z angle and is set directly rather than interpolated.
+                // follows the skeleton's rotation plus the bone's angle and is set directly rather
+                // than interpolated.
                 Vector3 targetWorldPosition = skeletonTransform.TransformPoint(new Vector3(bone.worldX, bone.worldY, 0f));
                 if (!followZPosition) targetWorldPosition.z = thisTransform.position.z;
-                _2dRigidBody.MovePosition(targetWorldPosition); //Vector2 is implicitly convertible to Vector3 (inverse not true)
-
-                if (followBoneRotation)
-                    _2dRigidBody.rotation = skeletonTransform.rotation.eulerAngles.z + bone.WorldRotationX;
+                MoveBody(targetWorldPosition);
+
+                if (followBoneRotation) RotateBody(false);
             }
 
             // Handle scale and flip.
@@ -149,5 +168,36 @@
             if (isScaleFollowed) thisTransform.localScale = localScale;
 
         }
+
+        /// <summary>Moves the resolved body to a world position. A Rigidbody2D drops z; a Rigidbody keeps it.</summary>
+        void MoveBody(Vector3 worldPosition)
+        {
+            if (body2D != null)
+                body2D.MovePosition(worldPosition); //Vector2 is implicitly convertible to Vector3 (inverse not true)
+            else
+                body3D.MovePosition(worldPosition);
+        }
+
+        /// <summary>
+        /// Turns the resolved body to the skeleton's rotation plus the bone's world angle. A
+        /// Rigidbody2D adds the skeleton's z angle to the bone angle; a Rigidbody composes the bone
+        /// angle about the skeleton's z axis, so a tilted skeleton tilts the body too.
+        /// When interpolate is false the rotation is set directly instead of through MoveRotation.
+        /// </summary>
+        void RotateBody(bool interpolate)
+        {
+            if (body2D != null)
+            {
+                float angle = skeletonTransform.rotation.eulerAngles.z + bone.WorldRotationX;
+                if (interpolate) body2D.MoveRotation(angle);
+                else body2D.rotation = angle;
+            }
+            else
+            {
+                Quaternion rotation = skeletonTransform.rotation * Quaternion.Euler(0f, 0f, bone.WorldRotationX);
+                if (interpolate) body3D.MoveRotation(rotation);
+                else body3D.rotation = rotation;
+            }
+        }
     }
 }
